Closing breaks down when requests overlap. While the user is still being asked whether to close, an exit that must not be cancelled is silently dropped, and answering No keeps the application running. A second cancellable close, such as a window closing, can put up a second question on top of the first. If asking fails with an exception, the application can never be closed that way again.

Wanted: one question at a time, with a further cancellable close cancelled meanwhile; an unconditional close that always wins; and a failed question that leaves closing possible. Subclasses should be able to see that a question is open and learn when it has been overtaken.

RequestClose has one guard at the top: if _mainEnding is set, it returns. That flag goes up just before TryClose is called, and comes down only in the branch that handles a cancelled close. So for as long as the user is looking at the question raised by a cancellable close, every other call to RequestClose is ignored, whatever it asked for.

That is right for a close already on its way out, but wrong for one still undecided. OnExiting calls RequestClose with no args, and its own comment says such a close shows no prompt. It is the form nobody may refuse. Yet if it arrives while a question is up, it hits the guard and vanishes without trace.

Concretely, say RequestClose is called with a fresh CancelEventArgs, and while its question is open OnExiting calls RequestClose(). Under the present lines _mainEnding is true, so the second call returns. The user then answers No, args.Cancel becomes true, TryClose returns true, and the branch clears _mainEnding, _appEnding and CancelRequested. The application carries on as if no exit had been asked for.

The opposite overlap is also poor. OnClosing goes straight to TryClose, which looks only at _appEnding. That flag is set after ConfirmClose has returned, so during an open question it is still false, and a window closing at that moment calls ConfirmClose again. Two questions about the same thing are then stacked, and the two answers may disagree.

The third weakness is failure. ConfirmClose goes through ShowMessage and may be overridden, so it can throw. Nothing between setting _mainEnding and the cancelled branch handles that, so the flag stays up. IsReady is then false for good and each later RequestClose returns at its first line.

All three come from the same missing fact: the class does not know that a question is open. _mainEnding says a close has begun and _appEnding says one was accepted, but the stretch between them has no name. I add it as IsConfirmingClose, readable by subclasses and set only here, true exactly while ConfirmClose runs for a close that can be cancelled. A small AskToClose raises it and lowers it in a finally block, so an exception cannot leave it behind.

With that in place the rules are short. CanBeginClose replaces the bare check on _mainEnding. If no question is open, or the open one has already been overtaken, the old rule holds and only a running close blocks. If a question is undecided, a call with args gets args.Cancel set to true and goes no further, while a call without args goes ahead. TryClose applies the same cancelling rule itself, because OnClosing reaches it without passing RequestClose.

I considered remembering the unconditional request and running it once the question returns. That is less code, but it makes an exit wait for someone to come back to the screen. It would also slow down a case that works at once today: when the question came from a window closing, _mainEnding is false and RequestClose() already goes straight through. Going ahead immediately keeps that case and brings the other into line with it.

Going ahead immediately means the older question returns afterwards into a close that is already decided, and its answer must not count. That is what _closeOvertaken records. AskToClose forces args.Cancel to false when it is set, so a window whose question was overtaken is not held open by a late No. The older RequestClose sees the flag, knows it was not the one overtaking, and returns, so it does not call FinishClose a second time.

Replaying the example under the new lines: the first call is asking, so IsConfirmingClose and _mainEnding are true. RequestClose() passes CanBeginClose, sets _closeOvertaken, gets false from TryClose and runs ResetState and FinishClose. When the user then answers No, args.Cancel is briefly true, AskToClose turns it back to false, and the first RequestClose returns quietly. If instead a second cancellable close arrives, it comes back with args.Cancel true, no second question appears, and the first answer decides.

For failure I put a catch around the decision only, not around ResetState and FinishClose. Once the close has been accepted, pretending it never started would be worse than a stuck flag. The catch rethrows, so callers still see the same exception. It puts the flags back through AbandonClose, which holds the same assignments the cancelled branch uses. Two cases must not do that: a question that fails after being overtaken, because that close has gone through, and an overtaking close that fails above another RequestClose, because the older one still owns _mainEnding. The alreadyEnding local covers the latter.

An overtaken dialog may still be on the screen, and this class has no handle on it. I therefore add an empty overridable OnCloseOvertaken, traced like the other hooks, called before the overtaking close is decided. An override that shows its own question can take it down there. The flag is set before the hook runs, so a RequestClose() from inside the hook meets _mainEnding and returns instead of recursing. Existing overrides of ConfirmClose keep their signature and are still called with null args for an unconditional close.

One caller-visible difference deserves attention: RequestClose with args during an open question used to return with args.Cancel untouched, which reads as consent. It now reports true, which is the honest answer while nothing is decided. A subclass in the program overrides OnExiting, and whether it still ends up in RequestClose has to be checked there. I add no locking; the existing flags have none, and these calls probably all come from the UI thread.

Tests should use a subclass whose ConfirmClose runs a callback and then sets args.Cancel. They should pin that an inner RequestClose() followed by a No calls OnFinishing once and leaves args.Cancel false; that an inner TryClose with new args returns true without a second ConfirmClose; that a throwing ConfirmClose lets the exception out and a following RequestClose asks again; and that a plain Yes or No with no overlap behaves as before. The overtaken hook should fire once in the first case and never in the last.

@@ -4,7 +4,9 @@
  * coordinates closing, stopping and exit. HandleRequest resolves the status. ProcessStart then
  * locks it, so TryChangeState can no longer change it. StartCore runs the initialization hooks in
  * a fixed order before RunMain. Closing runs from RequestClose through TryClose and ConfirmClose,
- * guarded by the _mainEnding, _appEnding and _closingEnabled flags. Most members wrap their body
+ * guarded by the _mainEnding, _appEnding and _closingEnabled flags. Only one close question is open
+ * at a time: meanwhile a further cancellable close is cancelled, and a close without args overtakes
+ * the question, which _closeOvertaken records. Most members wrap their body
  * in a TraceFactory scope that is completed in a finally block.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -30,8 +32,9 @@
     /// </summary>
     private bool _canModifyArgsMode;
     /// <summary>
-    /// Set when RequestClose begins a close and cleared only if that close is cancelled; it blocks
-    /// re-entry into RequestClose and makes IsReady false.
+    /// Set when RequestClose begins a close and cleared only if that close is cancelled or its
+    /// confirmation fails; it makes IsReady false and blocks re-entry into RequestClose, except for
+    /// a close without args that overtakes an open question.
     /// </summary>
     private bool _mainEnding;
     /// <summary>
@@ -40,8 +43,14 @@
     /// </summary>
     private bool _appEnding;
     /// <summary>
-    /// Gates HandleClosing: ResetState clears it, and a cancelled RequestClose or the constructor
-    /// sets it.
+    /// Set when a close without args goes ahead while a close question is still open, so the late
+    /// answer to that question no longer counts; cleared only if the overtaking close fails before
+    /// it is decided.
+    /// </summary>
+    private bool _closeOvertaken;
+    /// <summary>
+    /// Gates HandleClosing: ResetState clears it, and a cancelled or failed RequestClose or the
+    /// constructor sets it.
     /// </summary>
     private bool _closingEnabled;
     private ThemeInfo? _theme;
@@ -101,6 +110,12 @@
     /// Becomes false as soon as a close begins, even when Started is set.
     /// </summary>
     public virtual bool IsReady => this.StateFlags.HasFlag( RunFlags.Started ) && !this._mainEnding;
+
+    /// <summary>
+    /// True while ConfirmClose runs for a close that can still be cancelled, whether the close came
+    /// from RequestClose or from a closing window.
+    /// </summary>
+    protected bool IsConfirmingClose { get; private set; }
 
     public virtual bool CanStart => true;
 
@@ -433,7 +448,8 @@
         try
         {
             // With no args, ConfirmClose shows no prompt and RequestClose resets the state before
-            // closing.
+            // closing. A close question that is still open is overtaken, so it cannot hold up the
+            // exit.
             this.RequestClose();
         }
         finally
@@ -443,13 +459,29 @@
     }
 
     /// <summary>
-    /// Returns at once while a close is already running. Otherwise it marks the close and lets
-    /// TryClose confirm it. A cancelled confirmation clears all the closing flags and re-enables
-    /// HandleClosing; otherwise the state is reset and FinishClose runs.
+    /// Tells whether RequestClose may go ahead. While a close question is undecided, a close
+    /// without args may, and a cancellable close is cancelled at once instead of asking a second
+    /// time. In every other case only a close that is already running stands in the way.
+    /// </summary>
+    private bool CanBeginClose( System.ComponentModel.CancelEventArgs? args )
+    {
+        if ( !this.IsConfirmingClose || this._closeOvertaken )
+            return !this._mainEnding;
+        if ( args is null )
+            return true;
+        args.Cancel = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns at once when CanBeginClose refuses. Otherwise it marks the close and lets TryClose
+    /// confirm it. A cancelled or failed confirmation clears the closing flags and re-enables
+    /// HandleClosing; otherwise the state is reset and FinishClose runs. A close whose question was
+    /// overtaken leaves all of that to the close that overtook it.
     /// </summary>
     protected internal void RequestClose( System.ComponentModel.CancelEventArgs? args = null, object? sender = null )
     {
-        if ( this._mainEnding )
+        if ( !this.CanBeginClose( args ) )
             return;
         var scope = TraceFactory.CreateScope( Localizer.Get( "" ), Localizer.Get( "" ), null, null, true, null, null );
         try
@@ -459,11 +491,38 @@
             if ( args is null )
                 this.ResetState();
 
+            // Only a close without args gets this far while a question is open.
+            var overtaking = this.IsConfirmingClose;
+            var alreadyEnding = this._mainEnding;
+            this._closeOvertaken = overtaking;
             this._mainEnding = this.CancelRequested = true;
-            if ( TryClose( args, sender ) )
+
+            bool cancelled;
+            try
             {
-                this._mainEnding = this._appEnding = this.CancelRequested = false;
-                this._closingEnabled = true;
+                if ( overtaking )
+                    this.OnCloseOvertaken();
+                cancelled = TryClose( args, sender );
+            }
+            catch
+            {
+                // A failed confirmation decides nothing, so the application must stay closable. The
+                // flags are left alone when another close has overtaken this one, or when an older
+                // RequestClose is still asking and owns them.
+                if ( overtaking )
+                    this._closeOvertaken = false;
+                if ( !this._closeOvertaken && !alreadyEnding )
+                    this.AbandonClose();
+                throw;
+            }
+
+            // The close that overtook this one has already finished the work.
+            if ( this._closeOvertaken && !overtaking )
+                return;
+
+            if ( cancelled )
+            {
+                this.AbandonClose();
                 return;
             }
 
@@ -474,6 +533,16 @@
         {
             scope.Complete();
         }
+    }
+
+    /// <summary>
+    /// Takes back the marks of a close that did not go through, so a later close starts afresh and
+    /// window closing events are forwarded again.
+    /// </summary>
+    private void AbandonClose()
+    {
+        this._mainEnding = this._appEnding = this.CancelRequested = false;
+        this._closingEnabled = true;
     }
 
     protected void FinishClose()
@@ -486,8 +555,29 @@
     }
 
     /// <summary>
+    /// Runs ConfirmClose for a cancellable close and marks the question as open meanwhile. If a
+    /// close without args overtook the question, the answer is overruled and args is not cancelled.
+    /// </summary>
+    private void AskToClose( System.ComponentModel.CancelEventArgs args, object? sender )
+    {
+        this.IsConfirmingClose = true;
+        try
+        {
+            this.ConfirmClose( args, sender );
+        }
+        finally
+        {
+            this.IsConfirmingClose = false;
+        }
+
+        if ( this._closeOvertaken )
+            args.Cancel = false;
+    }
+
+    /// <summary>
     /// Returns true when the close was cancelled. Once a close has gone through, later calls return
-    /// false without asking again. With null args nothing can cancel, so the result is false and
+    /// false without asking again. While a question is open, a further cancellable close is
+    /// cancelled without asking. With null args nothing can cancel, so the result is false and
     /// _appEnding becomes true.
     /// </summary>
     protected bool TryClose( System.ComponentModel.CancelEventArgs? args = null, object? sender = null )
@@ -495,7 +585,16 @@
         if ( this._appEnding )
             return false;
 
-        this.ConfirmClose( args, sender );
+        if ( args is null )
+            this.ConfirmClose( null, sender );
+        else if ( this.IsConfirmingClose )
+        {
+            // The open question decides; _appEnding is left for its answer.
+            args.Cancel = true;
+            return true;
+        }
+        else
+            this.AskToClose( args, sender );
 
         var cancelled = args?.Cancel ?? false;
         this._appEnding = !cancelled;
@@ -522,6 +621,8 @@
         var scope = TraceFactory.CreateScope( Localizer.Get( "" ), Localizer.Get( "" ), null, null, true, null, null );
         try
         {
+            // The outcome travels back in e.Cancel, which is also set when another close question
+            // is still open.
             this.TryClose( e, s );
         }
         finally
@@ -530,6 +631,11 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether to close and reports a refusal through args.Cancel. It is not called for a
+    /// second cancellable close while a first one is still asking. An override that shows its own
+    /// question can withdraw it in OnCloseOvertaken.
+    /// </summary>
     protected virtual void ConfirmClose( System.ComponentModel.CancelEventArgs? args = null, object? sender = null )
     {
         var scope = TraceFactory.CreateScope( Localizer.Get( "" ), Localizer.Get( "" ), null, null, true, null, null );
@@ -541,13 +647,24 @@
             var result = this.ShowMessage(
                 new DialogRequest( $"{Localizer.Get( "" )}{this.InstanceName}?", ErrorScope.Question, ErrorKind.Prompt, Localizer.Get( "" ) ),
                 sender, new CallSettings( Localizer.Get( "" ), CallStatus.No ) );
-            // Answering No cancels the close.
+            // Answering No cancels the close, unless a close without args has overtaken the
+            // question; AskToClose then overrules the answer.
             args.Cancel = result == CallStatus.No;
         }
         finally
         {
             scope.Complete();
         }
+    }
+
+    /// <summary>
+    /// Called when a close without args goes ahead while a close question is still open. The answer
+    /// to that question no longer counts, so an override can take the question off the screen.
+    /// </summary>
+    protected virtual void OnCloseOvertaken()
+    {
+        var scope = TraceFactory.CreateScope( Localizer.Get( "" ), Localizer.Get( "" ), "-", null, true, null, null );
+        scope.Complete();
     }
 
     protected virtual void OnFinishing() { }
